ShapeContainer states several of its own rules more than once. When an item is loaded from XML, splitting a space-separated attribute and parsing its numbers is spelled out in full for each of the five point and vector attributes. The division that gives a plane coordinate is written once per axis, and the cleaning of the tag and of item labels is repeated where each is saved. A later correction could easily reach one copy and miss another. State each rule in one place, with the XML, projected coordinates, accepted input and failures on bad input unchanged.

The heaviest repetition is in FromXml. It reads five attributes that hold numbers, and for every one it fetches the attribute, splits its value on a space, parses each piece with the invariant culture, collects a list, and builds a Double2 or a Vector3D from the first two or three entries. The five copies do the same work and differ only in the attribute, the number of values used and the type built.

The copies have already drifted in form. Two of them wrap the lambda in an explicit Func<string, double> and the others pass it bare, and one list is declared with var while the rest name the type. None of that changes the result, but a reader has to compare all five blocks to be sure of it. The meaning of the method, two points, an origin moved back by the offset and two axes, is buried under the parsing.

The same habit shows in two smaller spots. ProjectPoint divides a dot product by the squared length of an axis, first for AxisX and then for AxisY, so a slip such as mixing the two axes in one quotient is easy to make and hard to notice. The tag and the item label are each passed to TextSanitizer.Sanitize with the same second argument, and a comment beside the tag says that it is treated as the labels are. That is a promise only the comment keeps today.

For the parsing I want two layers. ReadNumbers turns a named attribute into a list of doubles, and ReadPoint and ReadVector build a Double2 or a Vector3D from that list. FromXml then needs one line per value. A single reader returning a list would still leave the indexing spelled out five times in FromXml, while two fully separate readers would each need their own copy of the parse.

Bad input is where a tidy-up like this can quietly change behaviour. Today a missing attribute fails on reading Value from null, a doubled space produces an empty piece that double.Parse rejects, and too few values fail when the list is indexed. I keep the plain Split(' '), I keep the List<double> and I add no check, so each of those cases fails with the same exception type as now.

Keeping the list matters more than it looks. An array would serve the readers equally well, but indexing past the end of an array raises a different exception from indexing past the end of a list. A caller that catches the latter would be affected, and saving one small allocation is not worth that. Extra values also behave as before: they are ignored once parsed, yet still parsed, so a stray word in fourth position still fails.

The order of reading stays too. Start, end, origin, first axis and second axis are read into locals before the ShapeItem is created, and the initializer then reads the Id and Label. I could fold the reads into the initializer and drop the locals, but if they came after Id, an element with two faults could report a different one first. Keeping the locals avoids the question and leaves the initializer as it is.

The offset stays out of the readers. Only the origin is shifted, so the subtraction belongs in FromXml next to the comment that explains it, where it is applied to the result of ReadVector. Giving ReadVector an offset parameter would force both axis reads to pass a zero vector, and would hide the one difference between the origin and the axes that a reader really needs to see.

As an example, take an origin attribute of "11 2 3" and an offset of (10, 0, 0). The present lines parse 11, 2 and 3, build (11, 2, 3) and subtract the offset to get (1, 2, 3). With the new lines ReadVector returns (11, 2, 3) and the same subtraction gives (1, 2, 3). If the attribute is "11 2", both forms parse two numbers and then fail on asking the list for index 2.

For the projection I add CoordinateAlong, which takes an axis and a vector and returns axis.Dot(vector) / axis.Dot(axis). ProjectPoint calls it once per axis after the conversion, the rotation of components and the subtraction of the origin, none of which move. With AxisX (2, 0, 0), AxisY (0, 5, 0) and a local vector of (4, 10, 0), the present expression gives 8 / 4 and 50 / 25, so (2, 2). The helper computes the same two quotients.

I do not normalise the axis or guard against a zero length inside that helper. Dividing by the squared length is what makes the result a multiple of the axis, and a normalised version would give 4 instead of 2 for the first coordinate above. A zero-length axis yields NaN or infinity today, and it has to keep doing so. The comment that explains both points moves to the helper, since that is where the division now lives.

For the text attributes I add SetTextAttribute, which cleans a string and sets it on an element under a given name. Both the tag in ToXml and the label in ToXmlElement go through it. I make it write the attribute rather than merely return the cleaned text, because writing is all either caller does with the value. It sits on the outer class as a private static method, which the nested ShapeItem can call directly.

The attribute names keep going through StringResolver.Decode with exactly the arguments used now, at the point where each attribute is read or written. The readers and the text helper simply receive the resulting name. That way the saved format cannot shift, and each line still shows which attribute it concerns. All the new methods are private, so no caller gains or loses anything.

A test should pin the load path first: build an item with distinct values in every field, write it with ToXmlElement under a non-zero offset, read it back with the same offset, and compare all the points and vectors, within whatever precision the formatting keeps. Distinct values matter because swapped axes would otherwise pass. Beyond that I would check an attribute with an extra number, one with too few and one with a doubled space, plus a projection onto axes of unequal, non-unit length, and that a tag and a label with the same text are written identically.

@@ -39,11 +39,7 @@
         Vector3D local = LengthConversion.VectorToMeters(point);
         local = new Vector3D(local.Y, local.Z, local.X);
         local -= item.Origin;
-        // Each dot product is divided by the axis's squared length, giving coordinates in
-        // multiples of that axis, so axes need not be unit length. With AxisX (2, 0, 0) and local
-        // (4, 0, 0), X is 8 / 4 = 2. A zero-length axis yields NaN or infinity rather than an
-        // exception.
-        return new Double2(item.AxisX.Dot(local) / item.AxisX.Dot(item.AxisX), item.AxisY.Dot(local) / item.AxisY.Dot(item.AxisY));
+        return new Double2(CoordinateAlong(item.AxisX, local), CoordinateAlong(item.AxisY, local));
     }
 
     public override XElement ToXml(Vector3D offset)
@@ -51,13 +47,32 @@
         XElement element = base.ToXml(offset);
         element.SetAttributeValue(StringResolver.Decode(344093675), StringResolver.Decode(344093211));
         // The tag passes through TextSanitizer before it is written, as item labels do.
-        element.SetAttributeValue(StringResolver.Decode(344093184), TextSanitizer.Sanitize(Tag, StringResolver.Decode(344074151)));
+        SetTextAttribute(element, StringResolver.Decode(344093184), Tag);
         foreach (var item in Items)
         {
             element.Add(item.ToXmlElement(offset));
         }
 
         return element;
+    }
+
+    /// <summary>
+    /// Coordinate of a vector along an axis, in multiples of that axis: axis (2, 0, 0) and vector
+    /// (4, 0, 0) give 8 / 4 = 2.
+    /// </summary>
+    private static double CoordinateAlong(Vector3D axis, Vector3D vector)
+    {
+        // Dividing by the squared length means the axis need not be unit length. A zero-length
+        // axis yields NaN or infinity rather than an exception.
+        return axis.Dot(vector) / axis.Dot(axis);
+    }
+
+    /// <summary>
+    /// Writes free text, such as the tag or an item label, after passing it through TextSanitizer.
+    /// </summary>
+    private static void SetTextAttribute(XElement element, string name, string text)
+    {
+        element.SetAttributeValue(name, TextSanitizer.Sanitize(text, StringResolver.Decode(344074151)));
     }
 
     public sealed class ShapeItem
@@ -85,7 +100,7 @@
             XElement element = new XElement(StringResolver.Decode(344106375));
             element.SetAttributeValue(StringResolver.Decode(344106416), LengthConversion.FormatPoint(StartPoint));
             element.SetAttributeValue(StringResolver.Decode(344106430), LengthConversion.FormatPoint(EndPoint));
-            element.SetAttributeValue(StringResolver.Decode(344077602), TextSanitizer.Sanitize(Label, StringResolver.Decode(344074151)));
+            SetTextAttribute(element, StringResolver.Decode(344077602), Label);
             element.SetAttributeValue(StringResolver.Decode(344066496), Id);
             // Only the origin is shifted by the offset; the axes are written unshifted.
             element.SetAttributeValue(StringResolver.Decode(344066734), LengthConversion.FormatVector(Origin + offset.XYZ));
@@ -103,36 +118,13 @@
 
         public static ShapeItem FromXml(XElement element, Vector3D offset)
         {
-            // Each point attribute is a space-separated list parsed with the invariant culture.
-            // Extra values are ignored, while a missing attribute, too few values or an empty
-            // piece from doubled spaces makes this throw.
-            List<double> startValues = (element.Attribute(StringResolver.Decode(344106416)).Value.Split(' ')).Select(new Func<string, double>(d =>
-            {
-                return double.Parse(d, (CultureInfo.InvariantCulture));
-            })).ToList();
-            Double2 start = new Double2(startValues[0], startValues[1]);
-            List<double> endValues = (element.Attribute(StringResolver.Decode(344106430)).Value.Split(' ')).Select(d =>
-            {
-                return double.Parse(d, (CultureInfo.InvariantCulture));
-            }).ToList();
-            Double2 end = new Double2(endValues[0], endValues[1]);
-            List<double> originValues = (element.Attribute(StringResolver.Decode(344066734)).Value.Split(' ')).Select(new Func<string, double>(d =>
-            {
-                return double.Parse(d, (CultureInfo.InvariantCulture));
-            })).ToList();
+            Double2 start = ReadPoint(element, StringResolver.Decode(344106416));
+            Double2 end = ReadPoint(element, StringResolver.Decode(344106430));
             // Subtracting the offset undoes the shift ToXmlElement applied to the origin, provided
             // the same offset is used both ways.
-            Vector3D origin = new Vector3D(originValues[0], originValues[1], originValues[2]) - offset;
-            List<double> axisXValues = (element.Attribute(StringResolver.Decode(344106404)).Value.Split(' ')).Select(d =>
-            {
-                return double.Parse(d, (CultureInfo.InvariantCulture));
-            }).ToList();
-            Vector3D axisX = new Vector3D(axisXValues[0], axisXValues[1], axisXValues[2]);
-            var axisYValues = (element.Attribute(StringResolver.Decode(344106449)).Value.Split(' ')).Select(d =>
-            {
-                return double.Parse(d, (CultureInfo.InvariantCulture));
-            }).ToList();
-            Vector3D axisY = new Vector3D(axisYValues[0], axisYValues[1], axisYValues[2]);
+            Vector3D origin = ReadVector(element, StringResolver.Decode(344066734)) - offset;
+            Vector3D axisX = ReadVector(element, StringResolver.Decode(344106404));
+            Vector3D axisY = ReadVector(element, StringResolver.Decode(344106449));
             return new ShapeItem
             {
                 Id = element.Attribute(StringResolver.Decode(344066496)).Value,
@@ -145,5 +137,31 @@
                 AxisY = axisY
             };
         }
+
+        private static Double2 ReadPoint(XElement element, string name)
+        {
+            List<double> values = ReadNumbers(element, name);
+            return new Double2(values[0], values[1]);
+        }
+
+        private static Vector3D ReadVector(XElement element, string name)
+        {
+            List<double> values = ReadNumbers(element, name);
+            return new Vector3D(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Parses a space-separated attribute with the invariant culture. A missing attribute or an
+        /// empty piece from doubled spaces makes this throw.
+        /// </summary>
+        private static List<double> ReadNumbers(XElement element, string name)
+        {
+            // The result stays a list of every value found: ReadPoint and ReadVector ignore extra
+            // values and throw when there are too few.
+            return element.Attribute(name).Value.Split(' ').Select(d =>
+            {
+                return double.Parse(d, CultureInfo.InvariantCulture);
+            }).ToList();
+        }
     }
 }
